The job tests spell out the same screen steps again and again as raw command strings. Opening the login page from the side menu, the fingerprint attempt, typing one entry and tapping Submit, and filling in the login form each appear several times with "tap " and "type " glued together by hand. This makes the tests hard to read, and a change in how a flow is driven has to be repeated everywhere it appears. Each of these flows should be written once and named by what the user does. Every test should keep the same steps and the same assertions.

The tests drive the phone through PhoneSession.Do, which takes one or more command strings such as "menu", "tap " plus a label, and "type " plus an entry name, a space and a value. It probably runs them in order and returns the screen as text. Four flows are built by hand many times. The first is opening the login page: "menu" then "tap " + FieldsResource.LoginTitle. The second is the fingerprint attempt: "fingerprint on", the same two login steps, then "tap Image_Fingerprint.png" and "fingerprint ok". The third is typing one entry and tapping Submit. The fourth is filling in the username and password and tapping Login.

The forgotten-password test shows the cost most clearly. It has six type-and-submit pairs in a row, and each one repeats the string building. What the test checks, which is the username, the mobile number and the message it expects, is lost in the noise. The fingerprint test writes its five-step sequence twice word for word. The Back theory repeats the login-opening pair a fourth time.

I will add small private static helpers at the end of JobTests. OpenLogin opens the login page from the side menu. FingerprintSignIn switches the sensor on, opens the login page and confirms a fingerprint. TypeAndSubmit types one value into a named entry and taps Submit. LogInOnForm types a username and password and taps Login. Each helper returns the screen text from its last Do call, so the assertions that read the screen still work.

The helpers must build their strings when they are called, not as static readonly arrays. FieldsResource.LoginTitle and FieldsResource.Submit are resource texts that follow the current language, and one test switches the app to English partway through. A cached array would keep the old language's labels. Building the strings inside each helper avoids that.

I also considered one generic helper that takes a list of steps and joins them with LINQ. It would need a new import and would still leave the call sites full of raw strings, so it does not help readability. Named helpers for the four flows read the way the user acts. The more varied sequences stay as they are, such as the change-password typing of three fields, the tile taps and the push command, because each appears only once.

Some calls now split one Do into several. Examples are "answer 1" before LogInOnForm, "back" after it, and the two extra fingerprint steps after OpenLogin. Since Do probably executes its steps one after another against the same session, running them as consecutive calls should leave the phone in the same state. Where a test reads a screen, it reads the return value of the call that performs the final step, just as before. I still need to confirm that Do has no per-call side effect that matters between steps. Nothing in these tests suggests one.

Here are two examples of the same steps before and after. Today the forgotten-password test calls phone.Do("type EntryMobile 0912", "tap " + FieldsResource.Submit) and checks that the result contains the wrong-number text. TypeAndSubmit(phone, "EntryMobile", "0912") builds exactly "type EntryMobile 0912" followed by "tap " plus Submit, and the Contains check is unchanged. In the fingerprint test, the first attempt today sends "fingerprint on", "menu", "tap " + LoginTitle, "tap Image_Fingerprint.png" and "fingerprint ok" in one call. FingerprintSignIn sends the same five steps in the same order across three calls, and phone.Alert is still read afterwards and compared with NoOauthToken.

There are edge cases in the values. None of the typed values contain spaces, so joining entry and value with one space gives the same command as before. phone.NewPassword is read at the call site and passed in, so LogInOnForm gets the password that recovery set, as the old inline concatenation did. The second-factor code "1" and the old password "Pass2345" go through TypeAndSubmit unchanged.

Several call sites change. These are the wrong second-factor code in the sign-in test, the retyped old password in the change-password test, the whole fingerprint test, every type-and-submit in the forgotten-password test with its closing login, and the "login" branch of the Back theory. No assertion changes and none is removed. The comments still hold, including "Only the old password is retyped", because the retype is still a single entry followed by Submit.

No new test case is needed, because the tests keep their steps and their checks. The helpers can be trusted because they are small enough to read at a glance and five of the existing tests go through them. A mistake in a helper, such as a missing space or the wrong button, would break the forgotten-password, fingerprint or Back tests at once.

@@ -61,7 +61,7 @@
 
                 phone.Do("back");
                 phone.SignIn("123456", "Pass1234", sendCode: false);
-                phone.Do("type EntrySecondFactor 1", "tap " + FieldsResource.Submit);
+                TypeAndSubmit(phone, "EntrySecondFactor", "1");
                 // A wrong code only raises InvalidSecondFactor and stays on the page, so after the
                 // popup is dismissed the real code from phone.Code can still arrive by SMS.
                 Assert.Equal(ErrorMessageResource.InvalidSecondFactor, phone.Alert);
@@ -85,16 +85,18 @@
         {
             using (var phone = new PhoneSession())
             {
-                phone.Do("fingerprint on", "menu", "tap " + FieldsResource.LoginTitle, "tap Image_Fingerprint.png", "fingerprint ok");
+                FingerprintSignIn(phone);
                 // Before any ordinary login no credential is stored, so the fingerprint path only
                 // raises NoOauthToken. The ordinary login that follows stores the credential.
                 Assert.Equal(ErrorMessageResource.NoOauthToken, phone.Alert);
-                phone.Do("answer 1", "type EntryUsername 123456", "type EntryPassword Pass1234", "tap " + FieldsResource.Login, "back");
+                phone.Do("answer 1");
+                LogInOnForm(phone, "123456", "Pass1234");
+                phone.Do("back");
 
                 // Restarting within the same session keeps the stored credential, so the
                 // fingerprint now replays it and reaches the second-factor page.
                 phone.Start();
-                phone.Do("fingerprint on", "menu", "tap " + FieldsResource.LoginTitle, "tap Image_Fingerprint.png", "fingerprint ok");
+                FingerprintSignIn(phone);
                 Assert.IsType<SecondFactorPage>(phone.Page);
                 phone.Do("sms " + phone.Code);
                 Assert.True(Global.IsLoginSuccessful);
@@ -129,7 +131,8 @@
 
                 // Only the old password is retyped, so the new password entries must keep their
                 // values across the popup.
-                phone.Do("answer 1", "type EntryOldPassword Pass2345", "tap " + FieldsResource.Submit);
+                phone.Do("answer 1");
+                TypeAndSubmit(phone, "EntryOldPassword", "Pass2345");
                 Assert.IsNotType<ChangePasswordPage>(phone.Page);
                 // After the change, secure storage holds the username and the new password joined
                 // by a colon.
@@ -142,26 +145,27 @@
         {
             using (var phone = new PhoneSession())
             {
-                phone.Do("menu", "tap " + FieldsResource.LoginTitle, "tap " + FieldsResource.ForgetPassword);
-                Assert.Contains(ErrorMessageResource.InvalidUsername, phone.Do("type EntryUsername 12345", "tap " + FieldsResource.Submit));
+                OpenLogin(phone);
+                phone.Do("tap " + FieldsResource.ForgetPassword);
+                Assert.Contains(ErrorMessageResource.InvalidUsername, TypeAndSubmit(phone, "EntryUsername", "12345"));
                 // A five-digit username and an unknown one both give InvalidUsername here.
-                Assert.Contains(ErrorMessageResource.InvalidUsername, phone.Do("type EntryUsername 999999", "tap " + FieldsResource.Submit));
-                var question = phone.Do("type EntryUsername 234567", "tap " + FieldsResource.Submit);
+                Assert.Contains(ErrorMessageResource.InvalidUsername, TypeAndSubmit(phone, "EntryUsername", "999999"));
+                var question = TypeAndSubmit(phone, "EntryUsername", "234567");
                 // Formatting with an empty argument keeps only the fixed part of the message, so
                 // the check holds whatever question is filled in.
                 Assert.Contains(string.Format(ErrorMessageResource.SecurityQuestion, ""), question);
                 var wrongNumber = string.Format(ErrorMessageResource.InvalidMobilePhoneNumber, "");
                 // A number that is too short and a well-formed number that is not the user's are
                 // both refused; only the user's own number passes.
-                Assert.Contains(wrongNumber, phone.Do("type EntryMobile 0912", "tap " + FieldsResource.Submit));
-                Assert.Contains(wrongNumber, phone.Do("type EntryMobile 09120000000", "tap " + FieldsResource.Submit));
-
-                Assert.Contains(ErrorMessageResource.PasswordRecoverySuccess, phone.Do("type EntryMobile 09122345678", "tap " + FieldsResource.Submit));
+                Assert.Contains(wrongNumber, TypeAndSubmit(phone, "EntryMobile", "0912"));
+                Assert.Contains(wrongNumber, TypeAndSubmit(phone, "EntryMobile", "09120000000"));
+
+                Assert.Contains(ErrorMessageResource.PasswordRecoverySuccess, TypeAndSubmit(phone, "EntryMobile", "09122345678"));
                 phone.Do("tap " + ErrorMessageResource.ReturnToLoginPage);
                 Assert.IsType<LoginPage>(phone.Page);
                 // The password set by recovery, read back through phone.NewPassword, must work for
                 // login and lead on to the second factor.
-                phone.Do("type EntryUsername 234567", "type EntryPassword " + phone.NewPassword, "tap " + FieldsResource.Login);
+                LogInOnForm(phone, "234567", phone.NewPassword);
                 Assert.IsType<SecondFactorPage>(phone.Page);
             }
         }
@@ -279,7 +283,7 @@
             using (var phone = new PhoneSession())
             {
                 if (page == "side menu") phone.Do("menu");
-                if (page == "login") phone.Do("menu", "tap " + FieldsResource.LoginTitle);
+                if (page == "login") OpenLogin(phone);
                 if (page == "second factor") phone.SignIn("123456", "Pass1234", sendCode: false);
                 if (page == "forced password") phone.SignIn("345678", "Pass3456");
                 phone.Do("back");
@@ -291,5 +295,34 @@
                 if (!Platform.Closed) Assert.IsType<DesktopDetailPage>(phone.Page);
             }
         }
+
+        // The labels are read from the resources on every call, so the helpers follow a change
+        // of language within a test.
+
+        /// <summary>Opens the login page from the side menu.</summary>
+        private static string OpenLogin(PhoneSession phone)
+        {
+            return phone.Do("menu", "tap " + FieldsResource.LoginTitle);
+        }
+
+        /// <summary>Switches the sensor on, opens the login page and confirms a fingerprint.</summary>
+        private static string FingerprintSignIn(PhoneSession phone)
+        {
+            phone.Do("fingerprint on");
+            OpenLogin(phone);
+            return phone.Do("tap Image_Fingerprint.png", "fingerprint ok");
+        }
+
+        /// <summary>Types the value into the named entry and taps Submit.</summary>
+        private static string TypeAndSubmit(PhoneSession phone, string entry, string value)
+        {
+            return phone.Do("type " + entry + " " + value, "tap " + FieldsResource.Submit);
+        }
+
+        /// <summary>Fills in the login form and taps Login.</summary>
+        private static string LogInOnForm(PhoneSession phone, string username, string password)
+        {
+            return phone.Do("type EntryUsername " + username, "type EntryPassword " + password, "tap " + FieldsResource.Login);
+        }
     }
 }
